The company screens accept any text that is not blank. A typing mistake, a folder that was moved, or a Peachtree folder with no company in it all pass the screen. The wizard then moves on with a path that cannot be read, and for Office Accounting the version and edition check runs against a file that does not exist. The screen should refuse such a choice at once, with a message that says what is wrong, so the user can correct it. Empty choices should still be refused as they are today.

At present the shared Accept in the base screen does one thing: it trims the text box and refuses the choice if nothing is left, showing the subclass's EmptyChoiceMessage. Anything else is stored straight into data.SourceData. The Peachtree screen's own summary says its company is the folder that holds CrystalReports.udl, yet nothing checks that the folder exists, let alone that the file is in it. The Office Accounting screen overrides Accept only to call OAEngineConnect.checkForOAExpress(data) after the base has stored the path. That call is made even when the path names no file.

The gap comes from the base knowing only one kind of bad choice. Each source knows what a usable choice looks like, but it has no way to say so before the path is stored. The Browse dialogs nearly always return real paths. The text box, however, is free to edit, and SetData fills it with whatever company data already held, which may be stale. That is where bad paths get in.

I want one hook that each source fills in, next to the existing EmptyChoiceMessage. It will be a protected virtual method, CheckChoice, that takes the trimmed choice and returns either null, meaning the choice can be used, or the text the user should be told. The base version returns null, so a source screen that does not override it behaves as it does today. I make it virtual rather than abstract so that any other subclass elsewhere in the program still compiles unchanged.

I could instead have each subclass override Accept, as the Office Accounting screen already does. That would repeat the message box, the caption and the order of checks in every subclass. It would also leave the storing of SourceData in the base running before the subclass had a chance to object. Putting the call inside the base Accept, after the empty check and before the store, means a refused choice never reaches data.SourceData. It also means the Office Accounting override, which runs only when base.Accept returns true, never passes a missing file to checkForOAExpress.

Accept will trim the text once into a local and use it for the empty test, the new check and the store. The comment about surrounding spaces being ignored and the trimmed text being stored therefore stays true. A refusal from the hook shows its message with the same caption, buttons and icon as the empty-choice refusal and returns false. When the choice is refused, data.SourceData keeps whatever it held before.

For Peachtree the check works in two steps. If Directory.Exists is false, the folder is missing. If the folder exists but File.Exists is false for CrystalReports.udl combined onto it, the folder holds no Peachtree company. I test the directory first for a second reason: Directory.Exists simply returns false for a path with invalid characters, whereas Path.Combine may throw on such a path. Testing first keeps a mistyped path from turning into an exception. For Office Accounting a single File.Exists test is enough. It is false for a missing file and also for a folder, and both are wrong choices. Both messages include the path, so the user can see exactly what was tested.

Two examples show the difference. Take a Peachtree text box holding "  C:\Peachtree\Compny  ", a misspelt folder. Today the trimmed text is not empty, so data.SourceData becomes "C:\Peachtree\Compny" and Accept returns true. With the change, Directory.Exists is false. The user sees "The folder C:\Peachtree\Compny does not exist. Please choose the folder of your Peachtree company." Accept returns false and data.SourceData is untouched. Now take an Office Accounting box holding "D:\Books\shop.sdb" where no such file exists. Today the path is stored and checkForOAExpress runs on it. Afterwards the screen refuses with "The file D:\Books\shop.sdb does not exist. Please choose your Office Accounting company file." and checkForOAExpress is not called. An existing file or a proper Peachtree folder is stored exactly as before.

The new file calls need System.IO, so I add that using beside System.Windows.Forms. I also widen the base class summary, which today says only that an empty choice is refused. Names other code relies on do not move. The constructors, SetData and the class names all stay as they are. The tests construct a WizPTSourceFile and call SetData on it, and neither of those changes. The source system table also refers to the class by its full name only.

The one change a caller can notice is that Accept now returns false for a path that does not exist, and on the Office Accounting screen for a folder. It does the same for a Peachtree folder without CrystalReports.udl. Any test that drives Accept with a made-up path will now need a real temporary folder or file. That is probably how such a test should have been written anyway.

A test should pin down four cases. A Peachtree folder created in a temporary directory without CrystalReports.udl is refused, and SourceData is left alone. The same folder with an empty CrystalReports.udl written into it is accepted and stored trimmed. An Office Accounting screen given a missing file is refused, and given an existing temporary file it is accepted. A blank text box still produces the empty-choice refusal rather than the new message, because the empty test comes first.

@@ -4,13 +4,15 @@
  * WizardData, so SetData must run before Accept, which reads and writes data. A subclass
  * constructor runs its own InitializeComponent after the base one has added the shared controls.
  */
+using System.IO;
 using System.Windows.Forms;
 
 namespace QBConversionTool
 {
 	/// <summary>
 	/// The source-file screen of a source system: the user picks the company that the source's code
-	/// reads, and data.SourceData takes it. An empty choice is refused.
+	/// reads, and data.SourceData takes it. An empty choice is refused, and so is one that the
+	/// source's own check finds cannot be read.
 	/// </summary>
 	public abstract class WizSourceFile : WizardScreen, ISourceSpecificWizardScreen
 	{
@@ -35,15 +37,31 @@
 		// What the user is told when nothing is chosen
 		protected abstract string EmptyChoiceMessage { get; }
 
+		// Checks the trimmed choice before it is stored: returns what the user is told when it
+		// names no company that can be read, or null when it can be used. The base accepts any
+		// choice that is not empty.
+		protected virtual string CheckChoice(string chosen)
+		{
+			return null;
+		}
+
 		protected override bool Accept()
 		{
 			// Surrounding spaces are ignored, and the trimmed text is what is stored.
-			if (textBoxSource.Text.Trim().Length == 0)
+			string chosen = textBoxSource.Text.Trim();
+			if (chosen.Length == 0)
 			{
 				MessageBox.Show(EmptyChoiceMessage, "QuickBooks Conversion Tool", MessageBoxButtons.OK, MessageBoxIcon.Information);
 				return false;
 			}
-			data.SourceData = textBoxSource.Text.Trim();
+			// A refused choice leaves data.SourceData as it was.
+			string problem = CheckChoice(chosen);
+			if (problem != null)
+			{
+				MessageBox.Show(problem, "QuickBooks Conversion Tool", MessageBoxButtons.OK, MessageBoxIcon.Information);
+				return false;
+			}
+			data.SourceData = chosen;
 			return true;
 		}
 
@@ -107,6 +125,21 @@
 			get { return "Please choose the folder of your Peachtree company."; }
 		}
 
+		protected override string CheckChoice(string chosen)
+		{
+			// The folder is tested first, so that a path with invalid characters is refused here
+			// and never reaches Path.Combine.
+			if (!Directory.Exists(chosen))
+			{
+				return "The folder " + chosen + " does not exist. Please choose the folder of your Peachtree company.";
+			}
+			if (!File.Exists(Path.Combine(chosen, "CrystalReports.udl")))
+			{
+				return "The folder " + chosen + " does not hold a Peachtree company. Please choose the folder that holds its CrystalReports.udl.";
+			}
+			return null;
+		}
+
 		protected override string Browse()
 		{
 			using (FolderBrowserDialog dialog = new FolderBrowserDialog())
@@ -144,6 +177,16 @@
 			get { return "Please choose your Office Accounting company file."; }
 		}
 
+		protected override string CheckChoice(string chosen)
+		{
+			// File.Exists is also false for a folder, which is no company file either.
+			if (!File.Exists(chosen))
+			{
+				return "The file " + chosen + " does not exist. Please choose your Office Accounting company file.";
+			}
+			return null;
+		}
+
 		protected override bool Accept()
 		{
 			if (!base.Accept())
